Clearing the SQLite image store deletes its rows but never makes the file smaller. SQLite keeps the emptied pages, so the reported database size stays the same and there is no way to tell how much of it is unused. Code holding the SQLite context should be able to ask how many bytes are free inside the file, and to shrink the file on request, either on its own or as part of a reset. It should learn how much was released, be able to skip shrinking when little is free, and be refused before any rows go if a transaction is open. A plain reset and the reported size must stay as they are.

Reset marks every image part, image, image group and display context for removal and then calls SaveChanges. That takes care of the rows, but not of the file. When SQLite deletes rows it puts the emptied pages on an internal free list and uses them for later inserts; with its default settings it does not cut them off the end of the file. Someone who resets the store to get disk space back gets none.

GetSpaceUsed makes this confusing. It returns the length of the main file as text, and that length counts free pages just like pages full of data. Take a file of 1048576 bytes with 4096-byte pages, which is 256 pages, and suppose a reset leaves 250 of them free. GetSpaceUsed answers "1048576" before the reset and "1048576" after it. Nothing in the class says that 1024000 of those bytes hold nothing.

So there are two gaps: a number for the free space, and an operation that hands it back. SQLite answers both directly. PRAGMA freelist_count gives the number of unused pages, PRAGMA page_size gives their size, and VACUUM rebuilds the file without them. All three can go through the Database object that the context already exposes, so no second connection to the same file is needed.

The shortest route would be to run VACUUM at the end of every Reset. I don't want that. VACUUM rewrites the whole file, can need temporary disk space of up to about twice the file size, and needs the database to itself while it runs. A caller that resets and then imports a similar set of images is better off keeping the free pages, because the new rows fill them. Plain Reset() therefore goes on doing exactly what it does, and the extra work is something a caller asks for through an overload taking a flag.

Switching the database to automatic vacuuming is another option, but I rule it out. That mode is recorded in the file and only takes effect on an existing database after a full VACUUM, so it would alter saved files and still leave the expensive step to be dealt with. An explicit operation keeps the file's settings as they are and lets the caller choose the moment.

I also want Compact to be usable without a reset, since free pages build up from ordinary deletes too. Rewriting a large file to gain a few kilobytes is wasteful, so it takes a minimum number of free bytes. In the example above, GetFreeSpace returns 250 times 4096, or 1024000. Calling Compact with a minimum of 2000000 returns 0 and leaves the file alone, while a minimum of 1000000 goes ahead. The comparison is strictly less-than, so a store with exactly the minimum free is still compacted.

The default minimum is 0, which means the rebuild always runs. That is deliberate: VACUUM also packs pages that are only partly filled, and those never show up on the free list, so a free count of zero does not prove there is nothing to gain. Compact returns the file length before minus the length after. With 6 pages still in use in the example, the file ends up around 24576 bytes and the result is around 1024000; the exact figure depends on how tightly the remaining rows pack, so nobody should treat the free-space number as a promise.

Transactions need care. SQLite refuses VACUUM inside one, and Entity Framework normally wraps ExecuteSqlCommand in a transaction of its own, so the plain call would fail every time. Passing TransactionalBehavior.DoNotEnsureTransaction turns that wrapping off. If the caller has already begun a transaction on the context, the statement still cannot work, and I prefer a clear InvalidOperationException to a provider error.

For the reset overload the timing of that check matters more than its wording. If it ran only when compaction starts, the rows would already be marked and saved inside the caller's transaction before the call failed. So Reset(true) checks first, before the first RemoveRange, and a refused call leaves both the change tracker and the tables alone. Compact makes the same check for direct callers; running it twice in the reset path costs one property read. An ambient transaction scope is not covered by CurrentTransaction, and there SQLite itself would probably be the one to reject the statement.

One failure can't be folded into the delete. SaveChanges has to commit before VACUUM can start, so if another connection holds a lock on the file, the rows are gone while the file keeps its size. No data is at risk, and calling Compact later finishes the job, but the two steps are not atomic and the overload's comment has to say so. The sentence on the existing Reset about a failure leaving everything in place still holds, because it speaks of the deletes.

Reading the pragmas needs a little plumbing. SqlQuery returns a sequence, and each pragma yields one row with one number, so Single expresses the expectation and fails loudly if it is ever wrong; that calls for System.Linq. I keep the statements as constants beside the data source field, since they are fixed text with no caller input in them. The file length is now wanted in two methods, so it moves into a small helper, and GetSpaceUsed still turns the same long into text in the same way.

I leave the HixDbSpaceUsed result alone. Adding the free space to it would mean changing a type that probably serves other stores as well, and subtracting the free space from DatabaseSize would alter a figure that callers already compare with the real file length. The interface stays untouched for the same reason, so these operations belong to code that holds the SQLite context itself. Surfacing them to holders of IHixDbContext would be a separate decision, and what other implementations could offer there still has to be checked.

Some comments need to follow the code. The file header lists which members act on the store, and the note on _DataSource says only GetSpaceUsed uses the path, which stops being true once Compact measures the file as well. The comment in GetSpaceUsed should also say that free pages are counted, because that is the very thing that misleads a reader today.

Tests should use a real temporary file with enough rows to fill many pages. A plain reset should leave the length unchanged and GetFreeSpace above zero; Reset(true) on a similar store should leave the tables empty, the file shorter and GetFreeSpace at zero. A Compact call with a minimum above the free amount should return 0 and not change the length, and one that runs should return exactly the difference in length. The last case begins a transaction, expects InvalidOperationException from Reset(true), and then confirms that the image rows are all still there.

@@ -3,13 +3,15 @@
  * build the schema. The constructor opens a connection to that file with foreign keys switched on,
  * and the context owns that connection. The first time the model is built, OnModelCreating
  * registers a create-if-missing initializer and sets the keys, column limits and indexes for each
- * entity. Reset and GetSpaceUsed act on that same store, and the two explicit interface members
- * hand Entry and Database to callers that only hold an IHixDbContext.
+ * entity. Reset, GetSpaceUsed, GetFreeSpace and Compact act on that same store; Compact rewrites
+ * the file so that space left by deleted rows goes back to the disk. The two explicit interface
+ * members hand Entry and Database to callers that only hold an IHixDbContext.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.IO;
+using System.Linq;
 
 using Hydra.IX.Database.Common;
 
@@ -27,10 +29,21 @@
 	internal class HixDbContextSqlite : DbContext, IHixDbContext
 	{
 		/// <summary>
-		/// Holds the same string passed as the connection's DataSource, so GetSpaceUsed can find
-		/// the file on disk; a relative path is resolved against the process's current directory.
+		/// Holds the same string passed as the connection's DataSource, so GetSpaceUsed and
+		/// Compact can find the file on disk; a relative path is resolved against the process's
+		/// current directory.
 		/// </summary>
 		private string _DataSource;
+
+		/// <summary>
+		/// Returns the number of pages in the file that hold no data and wait to be reused.
+		/// </summary>
+		private const string FreePageCountQuery = "PRAGMA freelist_count";
+
+		/// <summary>
+		/// Returns the size of one page in bytes; every page in a SQLite file has the same size.
+		/// </summary>
+		private const string PageSizeQuery = "PRAGMA page_size";
 
 		/// <summary>
 		/// The true argument lets the context own the connection and dispose it along with the
@@ -292,18 +305,72 @@
 		/// </summary>
 		public void Reset()
 		{
+			Reset(false);
+		}
+
+		/// <summary>
+		/// Removes the same rows as Reset() and, when compact is true, shrinks the file afterwards.
+		/// The deletes are saved before the file is rewritten, so if the rewrite fails the rows are
+		/// already gone and only the file size is unchanged; Compact can then be called again.
+		/// </summary>
+		public void Reset(bool compact)
+		{
+			// Checked before anything is removed, so a refused call leaves the rows alone.
+			if (compact)
+			{
+				EnsureNoTransaction();
+			}
+
 			ImageParts.RemoveRange(ImageParts);
 			Images.RemoveRange(Images);
 			ImageGroups.RemoveRange(ImageGroups);
 			DisplayContexts.RemoveRange(DisplayContexts);
 			SaveChanges();
+
+			if (compact)
+			{
+				Compact();
+			}
 		}
 
 		public HixDbSpaceUsed GetSpaceUsed()
 		{
 			// The size is the main file's length in bytes as text, for example "1048576" for a 1
-			// MiB file; FileInfo.Length throws if the file does not exist yet.
-			return new HixDbSpaceUsed { DatabaseSize = new FileInfo(_DataSource).Length.ToString() };
+			// MiB file. It includes the free pages that GetFreeSpace reports.
+			return new HixDbSpaceUsed { DatabaseSize = GetFileLength().ToString() };
+		}
+
+		/// <summary>
+		/// Returns how many bytes of the file are taken up by free pages. SQLite keeps the pages of
+		/// deleted rows for later inserts, so this grows after a reset while the file size stays.
+		/// </summary>
+		public long GetFreeSpace()
+		{
+			return QueryNumber(FreePageCountQuery) * QueryNumber(PageSizeQuery);
+		}
+
+		/// <summary>
+		/// Rewrites the file without its free pages and returns by how many bytes it became
+		/// shorter. Nothing is done, and 0 is returned, when fewer than minimumFreeBytes are free;
+		/// the default of 0 always rewrites. The rewrite needs temporary disk space of up to about
+		/// twice the file size, and fails if another connection is using the database.
+		/// </summary>
+		public long Compact(long minimumFreeBytes = 0)
+		{
+			EnsureNoTransaction();
+
+			if (GetFreeSpace() < minimumFreeBytes)
+			{
+				return 0;
+			}
+
+			long lengthBefore = GetFileLength();
+
+			// Entity Framework wraps commands in a transaction by default, and SQLite refuses to
+			// run VACUUM inside one.
+			base.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "VACUUM");
+
+			return lengthBefore - GetFileLength();
 		}
 
 		/// <summary>
@@ -323,5 +390,29 @@
 		{
 			get { return base.Database; }
 		}
+
+		/// <summary>
+		/// FileInfo.Length throws if the file does not exist yet.
+		/// </summary>
+		private long GetFileLength()
+		{
+			return new FileInfo(_DataSource).Length;
+		}
+
+		/// <summary>
+		/// Runs a statement that yields one row with one number, such as the pragmas above.
+		/// </summary>
+		private long QueryNumber(string sql)
+		{
+			return base.Database.SqlQuery<long>(sql).Single();
+		}
+
+		private void EnsureNoTransaction()
+		{
+			if (base.Database.CurrentTransaction != null)
+			{
+				throw new InvalidOperationException("The database file cannot be compacted while a transaction is open.");
+			}
+		}
 	}
 }
